A Section does not reliably report or apply its own layout settings. IsShowRuler can read false although the ruler was switched on, simply because the section or its form is not on screen. A newly built Section is not arranged until something resizes it. Setting ViewHeight gives the wrong view height whenever the title bar is not exactly 20 tall. IsShowRuler should return what was last set, a Section should be laid out properly from construction, and ViewHeight should yield the requested height below the actual title bar. Sections with a 20 tall title bar keep their present heights.

The three symptoms share one theme: the section's layout settings are only trustworthy under conditions that nobody setting a property would think about. The section has to be on screen, it has to have been resized at least once, and its title bar has to be 20 tall. I want the properties and the arrangement to hold without those conditions.

The ruler setting is the clearest case. The IsShowRuler setter stores the value in m_bShowRuler and also assigns it to ruler1.Visible, but the getter returns ruler1.Visible. In Windows Forms that property answers whether the control is effectively visible, parents included. The comment on the field already says that Visible reads false while the control itself is hidden, and gives that as the reason for the layout to use the flag. The getter falls into exactly the trap that comment describes.

Take a section on a form that has not been displayed yet, with IsShowRuler set to true. Today m_bShowRuler is true, ruler1.Visible reads false because the form is not visible, and the getter answers false. Code that flips the setting with a negated read would set true again and leave the ruler on. If the getter returns m_bShowRuler, the same read gives true and the flip gives false. The flag starts as true, so a section whose ruler setting was never touched also reports true while hidden.

The second condition is the first resize. The constructor only calls InitializeComponent, while the placing of the children sits in the Section_Resize handler. A section that keeps its initial size therefore probably shows its children wherever the component setup put them, and ViewHeight, which reads drawView1.Height, reports that setup height and not the laid-out one. I want the arrangement to run once at the end of construction, when all three children exist.

There are two other ways to get that first arrangement. Calling OnResize from the constructor would do it, but that raises an event where no resize has happened and calls a virtual method before a derived constructor has run. Changing the order of statements inside InitializeComponent so that a size assignment triggers the handler would also work, but that block belongs to the forms designer, which may rewrite it. Moving the placing into a private LayoutChildren method, with the handler simply calling it, avoids both. The body of the arrangement stays as it is, so a resize produces the same placement as before.

The third condition is the number in the ViewHeight setter. It computes the height as 20 plus the value, and its comment calls 20 the title bar's fixed height. The view, however, gets what remains below the real bar. If the bar has another height, for example because form scaling has enlarged it, the literal and the layout disagree. With a bar of 25 and ViewHeight set to 100, the present line makes the section 120 tall and the view ends up 95. Adding titleBar1.Height makes the section 125 tall, and the view gets its 100.

I use titleBar1.Height and not titleBar1.Bottom. The arrangement puts the bar at Top 0, so the two agree once it has run, but the height is the quantity the setter really needs and does not depend on the bar's position. For a bar of 20 the result is identical to today's: 100 still gives 120. Form2 sets view heights of 120, 20 and 28 on some of its sections, and with a 20 tall bar those still lead to section heights of 140, 40 and 48.

I leave the OnResize calls in both setters alone. It would be tempting to have them call LayoutChildren directly, but OnResize also raises the Resize event, and something outside may listen for it to restack the sections. Dropping that notification would be a separate behavioural change with no bearing on the wrong values. The IsShowRuler setter also keeps its order of storing the flag first, which matters because the arrangement may depend on it.

A caller can notice two differences in what is read. IsShowRuler on a hidden section now answers with the setting and not with false, and ViewHeight on a fresh section reflects an arranged view. I expect callers to want both, but any code that uses IsShowRuler to find out whether the ruler is actually on screen still has to be checked. The opening comment and the field comment have to follow as well, since the first ties the layout to resizes alone and the second names Section_Resize as the reader of the flag.

A test should put a section on a form that is never shown, set IsShowRuler to true and then false, and expect each value back. It should also build a section without resizing it and check that the title bar sits at the top left corner, then force a resize at the same size and find the view height unchanged. For ViewHeight it should set 100 with the bar at 20 and again with a taller bar, expecting 100 both times, provided the title bar control accepts another height.

@@ -1,9 +1,10 @@
 /*
- * Combines a title bar, a ruler and a drawing view in one control and lays them out on each
- * resize. The title bar runs across the top, the ruler runs down the left below it, and the view
- * fills the rest. Focus entering or leaving the view recolors the title. IsShowRuler and
- * ViewHeight change state and then call OnResize to recompute the layout. The other properties
- * pass their values to the view or the title bar.
+ * Combines a title bar, a ruler and a drawing view in one control and lays them out once on
+ * construction and again on each resize. The title bar runs across the top, the ruler runs down
+ * the left below it, and the view fills the rest. Focus entering or leaving the view recolors the
+ * title. IsShowRuler and ViewHeight change state and then call OnResize to recompute the layout.
+ * IsShowRuler reads back the requested setting, not whether the ruler is on screen right now. The
+ * other properties pass their values to the view or the title bar.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,9 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Section_Resize reads this layout flag instead of ruler1.Visible, because Visible also
-		/// reads false while the control itself is hidden.
+		/// The requested ruler state. LayoutChildren and IsShowRuler read this flag instead of
+		/// ruler1.Visible, because Visible also reads false while the control itself or one of its
+		/// parents is hidden.
 		/// </summary>
 		private bool m_bShowRuler = true;
 
@@ -32,6 +34,10 @@
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
 			InitializeComponent();
+
+			// No Resize event is certain to follow, so the children are placed here once. Without
+			// this a section that keeps its initial size would never be laid out.
+			LayoutChildren();
 		}
 
 		/// <summary>
@@ -105,6 +111,15 @@
 		#endregion
 
 		private void Section_Resize(object sender, System.EventArgs e)
+		{
+			LayoutChildren();
+		}
+
+		/// <summary>
+		/// Places the title bar, the ruler and the view according to the current size and the
+		/// requested ruler state. It raises no event, so the constructor can call it as well.
+		/// </summary>
+		private void LayoutChildren()
 		{		
 			titleBar1.Top = 0;
 			titleBar1.Left = 0;
@@ -150,7 +165,9 @@
 		{
 			get
 			{
-				return ruler1.Visible;
+				// Not ruler1.Visible: that reads false as long as the section or its form is not
+				// shown, even if the ruler was switched on.
+				return m_bShowRuler;
 			}
 			set
 			{
@@ -215,9 +232,10 @@
 			}
 			set
 			{
-				// The added 20 matches the title bar's fixed height. A value of 100 gives a Height
-				// of 120, and after the resize the view is 120 - 20 = 100 tall.
-				this.Height  = 20  + value ;
+				// The layout gives the view what is left below the title bar, so the bar's actual
+				// height is added. With a title bar of 20, a value of 100 gives a Height of 120,
+				// and after the resize the view is 120 - 20 = 100 tall.
+				this.Height  = titleBar1.Height + value ;
 				this.OnResize(new EventArgs());
 			}
 		}
